The four senior hunter word-rewrite entries (near-synonym, insert, delete and general) each carry their own copy of the steps that follow creating the task: check that a command came back, build the progress dialog with the same settings, and hand over the key, selected ids and edit model in a fixed order. A change to the dialog settings or to that order has to be repeated four times, and missing one would break a single rewrite unnoticed. Keep those steps in one place, with the entries' signatures, task titles and behaviour exactly as today.

Each of the four entries, WordReplaceHunter, WordInsertHunter, WordDeleteHunter and WordCommonHunter, calls CommandManager.CreateCommand with its own title and its own method group, and then runs the same tail. The tail tests _taskCommand for null, constructs a TaskProgressBar with true, false, false, and calls ShowDialog with aDBKey, aSelectedUuid and aEditModel. Only the tracking call, the title, the method group and the static type of the model differ between the four. Everything after CreateCommand is one piece of logic written out four times.

The copy matters because of the argument order. The comments in the near-synonym and insert entries say that the three values are read by index in the task body, so the order is a contract that the compiler does not enforce. The delete and general entries carry the same call without that warning. Someone who edits one of those two has nothing beside the call telling them that swapping the arguments is harmful. The three booleans given to the dialog are just as easy to change in one entry and forget in the others.

I want one private method, ShowHunterProgress, that takes the created command, the key, the ids and the model, and owns the null test, the dialog construction and the ShowDialog call. The two facts worth writing down, that a null command means no dialog and no rewrite, and that the order must stay key, ids, model, then sit once beside the code they describe. Each entry shrinks to creating its command and passing it on.

I considered moving CreateCommand into the shared method too, so that an entry would pass only a title and a task body. That would need a parameter of the delegate type CreateCommand expects, and these lines never name that type; they rely on method group conversion. It would also move the overload choice, which the comments explain at the call, to a new spot. Keeping CreateCommand in the entries leaves the title and the binding where a reader looks for them, and the part that is truly identical is still shared. A generic method over the model type would be another route, but nothing in the shared steps uses the concrete type, so it would gain nothing.

The model parameter is typed as object because the four entries pass four different model classes. The values are boxed into nothing and copied nowhere; the same reference reaches ShowDialog. The one thing that changes is the static type at that call. ShowDialog probably takes a params object array, given that the task bodies receive their arguments by index, and in that case three separate arguments produce the same array as before. I still have to check that it has no overload keyed to one specific model class.

Take the delete entry with a key K, ids 11 and 42, and a WordDeleteEditModel m, and suppose CreateCommand returns a command c. Today the entry builds new TaskProgressBar(c, true, false, false) and calls ShowDialog(K, [11, 42], m). Afterwards the entry calls ShowHunterProgress(c, K, [11, 42], m), which builds the same dialog and makes the same call. Now suppose the near-synonym entry gets null from CreateCommand. Today the if body is skipped and the method ends; afterwards the shared method returns at its first test and the entry ends, again with no dialog.

The local variable is currently declared through the long Application.CustomControls.CustomProgressBar qualifier while the constructor beside it uses the short name. The short name already resolves, so I use it for both in the shared method. WordEditCommand is a partial class, so I also need to confirm that no other part already declares a ShowHunterProgress with the same parameters. SeniorHunterActionHelper calls all four entries with a key, the selected ids and a cast model; their signatures stay put, so those calls compile unchanged.

A test, if the dialog can be substituted, should pin down two things for every entry: a null command opens nothing, and a real command leads to exactly one dialog that receives key, ids and model in that order. Running it across all four entries matters more than testing the shared method alone, because the remaining risk is an entry passing the wrong command or model.

@@ -78,6 +78,26 @@
 
         #endregion
 
+        #region 改写进度窗口
+
+        /// <summary>
+        /// 显示改写任务的进度窗口
+        /// </summary>
+        private static void ShowHunterProgress(TaskCommand aTaskCommand, DBKey aDBKey, List<long> aSelectedUuid, object aEditModel)
+        {
+            // If CreateCommand returned null, no dialog is shown and the rewrite does not run.
+            if (aTaskCommand == null)
+            {
+                return;
+            }
+            TaskProgressBar _taskProgressBar = new TaskProgressBar(aTaskCommand, true, false, false);
+            // The task bodies read these three arguments by index, so the order must stay key,
+            // ids, model.
+            _taskProgressBar.ShowDialog(aDBKey, aSelectedUuid, aEditModel);
+        }
+
+        #endregion
+
         #region 词条近义词改写
 
         /// <summary>
@@ -92,14 +112,7 @@
             // The method group resolves to the private task-body overload, because only that one
             // fits the task-delegate signature.
             TaskCommand _taskCommand = CommandManager.CreateCommand(aDBKey, "词条近义词改写", WordReplaceHunter, ETaskType.Edit, true);
-            // If CreateCommand returns null, no dialog is shown and the rewrite does not run.
-            if (_taskCommand != null)
-            {
-                Application.CustomControls.CustomProgressBar.TaskProgressBar _taskProgressBar = new TaskProgressBar(_taskCommand, true, false, false);
-                // The three arguments given here become aArgument[0..2] in the task body, in this
-                // order.
-                _taskProgressBar.ShowDialog(aDBKey, aSelectedUuid, aEditModel);
-            }
+            ShowHunterProgress(_taskCommand, aDBKey, aSelectedUuid, aEditModel);
         }
 
         /// <summary>
@@ -166,14 +179,7 @@
 
             // The method group binds to the private task-body overload of WordInsertHunter.
             TaskCommand _taskCommand = CommandManager.CreateCommand(aDBKey, "词条插词改写", WordInsertHunter, ETaskType.Edit, true);
-            // If CreateCommand returns null, nothing is shown.
-            if (_taskCommand != null)
-            {
-                Application.CustomControls.CustomProgressBar.TaskProgressBar _taskProgressBar = new TaskProgressBar(_taskCommand, true, false, false);
-                // The argument order here must stay key, ids, model, because the insert task body
-                // reads them by index.
-                _taskProgressBar.ShowDialog(aDBKey, aSelectedUuid, aEditModel);
-            }
+            ShowHunterProgress(_taskCommand, aDBKey, aSelectedUuid, aEditModel);
         }
 
         /// <summary>
@@ -236,12 +242,7 @@
             // The task title given here differs in wording from the region name, but the command
             // is still bound to the private WordDeleteHunter task body.
             TaskCommand _taskCommand = CommandManager.CreateCommand(aDBKey, "词条删除改写", WordDeleteHunter, ETaskType.Edit, true);
-            // If CreateCommand returns null, no dialog is shown.
-            if (_taskCommand != null)
-            {
-                Application.CustomControls.CustomProgressBar.TaskProgressBar _taskProgressBar = new TaskProgressBar(_taskCommand, true, false, false);
-                _taskProgressBar.ShowDialog(aDBKey, aSelectedUuid, aEditModel);
-            }
+            ShowHunterProgress(_taskCommand, aDBKey, aSelectedUuid, aEditModel);
         }
 
         /// <summary>
@@ -306,11 +307,7 @@
             // The general rewrite uses the same WordCommonEditModel as the synonym rewrite, but
             // its task body calls BSeniorHunter.
             TaskCommand _taskCommand = CommandManager.CreateCommand(aDBKey, "词条通用改写", WordCommonHunter, ETaskType.Edit, true);
-            if (_taskCommand != null)
-            {
-                Application.CustomControls.CustomProgressBar.TaskProgressBar _taskProgressBar = new TaskProgressBar(_taskCommand, true, false, false);
-                _taskProgressBar.ShowDialog(aDBKey, aSelectedUuid, aEditModel);
-            }
+            ShowHunterProgress(_taskCommand, aDBKey, aSelectedUuid, aEditModel);
         }
         /// <summary>
         /// 词条通用改写
